Each company document carries an end date, but the API gives no way to ask which documents have lapsed or are about to. The paged listing filters only by company, type and name and sorts by creation time, so users must read every page to catch a document that needs renewing.

Please offer GET `{pageSize}/{pageIndex}/ListExpiring` under the same prefix, taking the same filters plus `days` (default 30, from 0 to 3650, anything else refused as a format error). It should return documents already expired or ending within that many days, soonest end first. Documents uploaded without an end date must not appear. The existing listing must behave as before.

The data for this already exists. The listing projects `comDocEndDate` into each `ComDocViewModel` as a yyyy-MM-dd string, and the upload puts an end date on every row. What is missing is any way to select on it. `ListByPage` narrows by `comId`, `docTypeId` and `docName`, then sorts by `createTime` descending, so a document that lapses tomorrow but was uploaded three years ago sits near the last page.

The trap in this feature is the upload default. When the form has no `docEndDate`, the upload does not store null. It stores `new DateTime(1970, 1, 1)`, and the comment there says so. A plain condition of "end date before some limit" would therefore match every document that has no end date at all, and an ascending sort would put all of them ahead of the rows that matter.

So the placeholder has to become something both sides agree on. I give the 1970-01-01 value one name, `unsetDate`, next to `moduleCode` and `tableName`. The upload uses it for both date defaults and the new listing excludes it. The stored value stays identical, so existing rows are recognised without any data change. Storing null from now on would be cleaner in isolation, but old rows would still hold the placeholder and clients would see a different value for new ones.

There are two shapes for the endpoint. I could add an optional `days` argument to `ListByPage`, or add a separate action. The sort order decides it for me: the current listing is newest first, while an expiry listing is only useful with the nearest end date first. One route whose order flips when an argument appears is awkward to document and to page through, so a separate `ListExpiring` route with the same segment layout is clearer. It also leaves the contract of the existing route alone.

A second action should not mean a second copy of the filters. The chain that confines an `isLimit` account to its own `comId`, applies the three client filters and builds the matching query string must be the same for both listings. If the two drifted apart, the same filters would give different answers depending on the route. I move that chain into a private `FilterDocs`, which returns the narrowed query and hands the query string back through an `out` argument. The conditions and their order stay as they are, so `ListByPage` composes the same query and the same `parameter` text as today.

The projection to `ComDocViewModel` is the other piece worth sharing. It goes into `TakePage`, which expects an already ordered query and performs the skip, the take and the projection. Each action keeps its own ordering, and that is the real difference between them. The alternative is one private method with a mode switch covering both listings, but that hides the difference in branches and reads worse than two short actions that call the same two helpers.

The window needs care at its edge. Upload parses whatever date text it is given, so an end date can carry a time of day. Comparing with `<=` against midnight of the last day would drop a document ending at 18:00 that day. I compute an exclusive limit of `DateTime.Today.AddDays(days + 1)` and compare with `<`, which covers the whole last day.

Take a request made on 2024-05-10 with the default of 30. The limit is 2024-06-10 at midnight. A document ending 2024-06-09, even at 18:00, is returned; one ending 2024-06-10 is not; one that ended 2024-04-01 is returned and comes first of those two. A document uploaded without an end date holds 1970-01-01 and is left out. Today the closest a client can get is `ListByPage`, which returns all four in order of `createTime`, the undated one showing "1970-01-01" as its end date.

Already expired documents are included on purpose. A lapsed document is the most urgent case, and hiding it the day after it expires would defeat the listing. With `days` at 0 the limit is tomorrow at midnight, so the result is everything that has expired plus whatever ends today, which is a sensible meaning for zero.

`days` needs bounds. A negative number has no clear meaning here, and a huge one would overflow `days + 1` or push `AddDays` past the range of `DateTime`, which would surface as a system error. I accept 0 to 3650, roughly ten years, and answer anything else with the same `参数格式不正确` error that the upload uses for malformed fields. That check sits beside the model state check, before the permission check, matching the order the existing listing probably follows.

Ordering by end date alone is not enough for stable paging. Files uploaded together share one form and therefore one end date, so ties are normal, and the database may order ties differently from one page request to the next. A document could then appear on two pages or on none. Adding `comDocId` as the second key fixes the order within a tie. I leave the `createTime` ordering of `ListByPage` alone, since changing it is outside this request.

The response should look like the other listing's, because a client will probably reuse the same table. I return the same `returnOkListModel`, with the total counted before paging and a path template that ends in `ListExpiring`. The template must also carry `days`, or following it to page two would silently fall back to 30. For a call with `comId` and `days=60` the suffix is `?comId=...&days=60`; with no other filter it is just `?days=60`, so the separator depends on whether anything precedes it.

A null end date is possible in principle, since the upload's variable is nullable, and rows may have arrived by some other route. In SQL a null fails the `<` comparison, so such rows drop out, which is the right outcome: they have no end date either. I copy `unsetDate` into a local before using it in the query so that the provider sees an ordinary captured value, like the other filters.

Tests should pin down the edges rather than the plumbing: a row ending on the last day with a time, a row ending the day after, an expired row, a 1970-01-01 row and a null row, with ties split across two pages. `days` of -1 and 3651 should give the format error, while 0 and 3650 pass. For `ListByPage`, a comparison of its rows and path text for a few filter combinations is enough to show that moving the shared parts changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for company documents. A setup call returns the caller's permitted actions
- * and the document type list. The other endpoints provide a filtered paged listing, download by id
- * plus hash, multipart upload that records one row per stored file, and deletion. Every endpoint
+ * and the document type list. The other endpoints provide a filtered paged listing, a second one
+ * narrowed to documents that have expired or soon will, download by id plus hash, multipart
+ * upload that records one row per stored file, and deletion. Every endpoint
  * first checks a permission under the "ComDoc" module code, and listing, upload and delete also
  * confine accounts flagged isLimit to their own comId. File content goes through ResourceHelper
  * keyed by each file's hash, while metadata is written to rstb_ComDocument and listed from the
@@ -33,6 +34,15 @@
         /// </summary>
         static readonly string moduleCode = "ComDoc";
         static readonly string tableName = "rstb_ComDocument";
+        /// <summary>
+        /// Stored by UploadFiles when the form carries no date. It means "not given", so
+        /// ListExpiring never treats it as a real end date.
+        /// </summary>
+        static readonly DateTime unsetDate = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Largest number of days ListExpiring looks ahead, about ten years.
+        /// </summary>
+        static readonly int maxExpireDays = 3650;
 
         /// <summary>
         /// 初始化
@@ -71,6 +81,44 @@
         }
 
         /// <summary>
+        /// 按账号范围和查询条件筛选文档
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="user"></param>
+        /// <param name="param"></param>
+        /// <param name="parameter">The applied client filters as a query string, or empty.</param>
+        /// <returns></returns>
+        private static IQueryable<rsview_ComDoc> FilterDocs(RailwayDbDataContext ctx, AccountSession user, ComDocPageParam param, out string parameter)
+        {
+            parameter = string.Empty;
+            IQueryable<rsview_ComDoc> docs = ctx.rsview_ComDoc.Where(t => true);
+
+            // Limited accounts see only their own company's rows; if they also pass another
+            // comId, both Where clauses apply and the page comes back empty.
+            if (user.isLimit)
+            {
+                docs = docs.Where(t => t.comId == user.comId);
+            }
+            if (param.comId != Guid.Empty)
+            {
+                docs = docs.Where(t => t.comId == param.comId);
+                parameter = string.Format("?comId={0}", param.comId);
+            }
+            if (param.docTypeId != 0)
+            {
+                // The view stores the type code as a string; 0 means no type filter.
+                docs = docs.Where(t => t.comDocTypeCode == param.docTypeId.ToString());
+                parameter += string.Format("{0}docTypeId={1}", parameter.Length > 0 ? "&" : "?", param.docTypeId);
+            }
+            if (!string.IsNullOrWhiteSpace(param.docName))
+            {
+                docs = docs.Where(t => t.comDocName.Contains(param.docName));
+                parameter += string.Format("{0}docName={1}", parameter.Length > 0 ? "&" : "?", param.docName);
+            }
+            return docs;
+        }
+
+        /// <summary>
         ///按页获取文档列表
         /// </summary>
         /// <param name="param"></param>
@@ -97,40 +145,9 @@
                 AccountSession user = SessionHelper.GetAccountSession();
                 using (RailwayDbDataContext ctx = new RailwayDbDataContext())
                 {
-                    string parameter = string.Empty;
-                    // Starts from an unfiltered query and narrows it step by step; each client
-                    // filter is also appended to parameter so the paging path repeats the same
-                    // query string.
-                    IQueryable<rsview_ComDoc> docs = ctx.rsview_ComDoc.Where(t => true);
-
-                    // Limited accounts see only their own company's rows; if they also pass
-                    // another comId, both Where clauses apply and the page comes back empty.
-                    if (user.isLimit)
-                    {
-                        docs = docs.Where(t => t.comId == user.comId);
-                    }
-                    if (param.comId != Guid.Empty)
-                    {
-                        docs = docs.Where(t => t.comId == param.comId);
-                        // This is the first possible parameter, so it is assigned with a leading
-                        // "?" rather than appended.
-                        parameter = string.Format("?comId={0}", param.comId);
-                    }
-                    if (param.docTypeId != 0)
-                    {
-                        // The request carries a numeric type id but the view stores the type code
-                        // as a string, so it is compared through ToString; 0 means no type filter.
-                        docs = docs.Where(t => t.comDocTypeCode == param.docTypeId.ToString());
-                        // The separator is "?" for the first appended parameter and "&" after,
-                        // e.g. comId plus docTypeId 3 gives "?comId=...&docTypeId=3".
-                        parameter += string.Format("{0}docTypeId={1}", parameter.Length > 0 ? "&" : "?", param.docTypeId);
-                    }
-                    if (!string.IsNullOrWhiteSpace(param.docName))
-                    {
-                        // Substring match on the document name.
-                        docs = docs.Where(t => t.comDocName.Contains(param.docName));
-                        parameter += string.Format("{0}docName={1}", parameter.Length > 0 ? "&" : "?", param.docName);
-                    }
+                    // parameter repeats the applied filters so the paging path keeps them.
+                    string parameter;
+                    IQueryable<rsview_ComDoc> docs = FilterDocs(ctx, user, param, out parameter);
 
                     // Counting before paging gives the full match total for the response; when it
                     // is zero the page query is skipped and an empty list is returned.
@@ -138,23 +155,8 @@
                     List<ComDocViewModel> list = new List<ComDocViewModel>();
                     if (totalCount > 0)
                     {
-                        // Newest first with a 1-based pageIndex: pageSize 20 and pageIndex 3 skip
-                        // 40 rows and take the next 20; dates are projected as yyyy-MM-dd strings.
-                        list = docs.OrderByDescending(t => t.createTime)
-                                        .Skip(param.pageSize * (param.pageIndex - 1)).Take(param.pageSize)
-                                        .Select(t => new ComDocViewModel
-                                        {
-                                            comName = t.comName,
-                                            createTime = t.createTime,
-                                            docStartDate = string.Format("{0:yyyy-MM-dd}", t.comDocStartDate),
-                                            docName = t.comDocName,
-                                            docRemark = t.comDocRemark,
-                                            docTypeName = t.comDocTypeName,
-                                            hash = t.hash,
-                                            docId = t.comDocId,
-                                            docEndDate = string.Format("{0:yyyy-MM-dd}", t.comDocEndDate)
-                                        }
-                                        ).ToList();
+                        // Newest first.
+                        list = TakePage(docs.OrderByDescending(t => t.createTime), param);
                     }
 
                     // The {0} and {1} placeholders are left unfilled here; the path goes to
@@ -168,6 +170,89 @@
             {
                 return Ok(ResponseHelper.SystemError(string.Format("{0}.ListByPage", moduleCode), e.Message));
             }
+        }
+
+        /// <summary>
+        /// 按页获取已到期及即将到期的文档列表
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("{pageSize}/{pageIndex}/ListExpiring")]
+        [ResponseType(typeof(returnOkListModel<List<ComDocViewModel>>))]
+        public IHttpActionResult ListExpiring([FromUri] ComDocPageParam param, [FromUri] int days = 30)
+        {
+            try
+            {
+                if (param == null || !ModelState.IsValid)
+                {
+                    return Ok(ResponseHelper.Error(ModelState));
+                }
+                if (days < 0 || days > maxExpireDays)
+                {
+                    return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.参数格式不正确, "到期天数"));
+                }
+                if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Browse))
+                {
+                    return Ok(ResponseHelper.NoAuthority());
+                }
+
+                AccountSession user = SessionHelper.GetAccountSession();
+                using (RailwayDbDataContext ctx = new RailwayDbDataContext())
+                {
+                    // The limit is exclusive and one day further on, so a document ending at any
+                    // time on the last day still counts.
+                    DateTime limit = DateTime.Today.AddDays(days + 1);
+                    DateTime unset = unsetDate;
+                    string parameter;
+                    IQueryable<rsview_ComDoc> docs = FilterDocs(ctx, user, param, out parameter)
+                        .Where(t => t.comDocEndDate != unset && t.comDocEndDate < limit);
+                    parameter += string.Format("{0}days={1}", parameter.Length > 0 ? "&" : "?", days);
+
+                    int totalCount = docs.Count();
+                    List<ComDocViewModel> list = new List<ComDocViewModel>();
+                    if (totalCount > 0)
+                    {
+                        // Soonest end first; files uploaded together share an end date, so the id
+                        // keeps their order stable from page to page.
+                        list = TakePage(docs.OrderBy(t => t.comDocEndDate).ThenBy(t => t.comDocId), param);
+                    }
+
+                    string path = "/api/v1/ComDoc/{0}/{1}/ListExpiring" + parameter;
+                    var resp = new returnOkListModel<List<ComDocViewModel>>(totalCount, param.pageSize, param.pageIndex, path, list);
+                    return Ok(ResponseHelper<List<ComDocViewModel>>.OkListData(resp));
+                }
+            }
+            catch (Exception e)
+            {
+                return Ok(ResponseHelper.SystemError(string.Format("{0}.ListExpiring", moduleCode), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// 从已排序的查询中取出一页
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static List<ComDocViewModel> TakePage(IQueryable<rsview_ComDoc> docs, ComDocPageParam param)
+        {
+            // pageIndex is 1-based: pageSize 20 and pageIndex 3 skip 40 rows and take the next 20;
+            // dates are projected as yyyy-MM-dd strings.
+            return docs.Skip(param.pageSize * (param.pageIndex - 1)).Take(param.pageSize)
+                .Select(t => new ComDocViewModel
+                {
+                    comName = t.comName,
+                    createTime = t.createTime,
+                    docStartDate = string.Format("{0:yyyy-MM-dd}", t.comDocStartDate),
+                    docName = t.comDocName,
+                    docRemark = t.comDocRemark,
+                    docTypeName = t.comDocTypeName,
+                    hash = t.hash,
+                    docId = t.comDocId,
+                    docEndDate = string.Format("{0:yyyy-MM-dd}", t.comDocEndDate)
+                }).ToList();
         }
 
         /// <summary>
@@ -279,14 +364,14 @@
                     Common.ResourceHelper.Delete(files);
                     return Ok(ResponseHelper.NoAuthority());
                 }
-                // Absent dates default to 1970-01-01, so docEndDate, though nullable, is never
+                // Absent dates default to unsetDate, so docEndDate, though nullable, is never
                 // stored as null here; a present but unparsable date throws into the catch below.
-                DateTime docStartDate = new DateTime(1970, 1, 1);
+                DateTime docStartDate = unsetDate;
                 if (dict.ContainsKey("docStartDate") && dict["docStartDate"] != null)
                 {
                     docStartDate = DateTime.Parse(dict["docStartDate"].ToString());
                 }
-                DateTime? docEndDate = new DateTime(1970, 1, 1);
+                DateTime? docEndDate = unsetDate;
                 if (dict.ContainsKey("docEndDate") && dict["docEndDate"] != null)
                 {
                     docEndDate = DateTime.Parse(dict["docEndDate"].ToString());
